Several tests in the match bot suite cannot fail the way their comments say they should. The stat-range cross-check throws a NullReferenceException if no bot is picked, and it passes vacuously if the range is empty. Nothing proves the range is inclusive at both ends. The unknown-reference cases claim to isolate one bad reference on an otherwise acceptable row, but that row is never loaded on its own. The first-blood and comparator checks stop short of what they describe. Make each test prove what its comments claim, so a regression fails as a clear assertion.

The suite documents MatchBotTable's behaviour in comments and then checks only part of it. Where the gap matters, a wrong implementation either passes or fails in a way that points at the test rather than at the table. I want every claim a comment makes to be backed by an assertion, and every looked-up value to be asserted present before it is used.

The clearest case is the stat-range cross-check. It takes `picked = table.PickBotData(5, true, 51, 1, 1, 0, 51)` and builds `expected` from every bot whose total lies between the computed min and max. It then compares `expected.OrderBy(...)` with `picked.Select(b => b.Botidx).OrderBy(...)`. The same test shows that this overload returns null rather than an empty list when nothing matches. So if a regression made it return null for 51, the test would stop with a NullReferenceException inside `Select`, not with an assertion about the pick.

The other failure mode is worse. If the computed bounds drifted so that no bot fell between them, `expected` would be empty. A null `picked` would still crash, but a non-null empty result would make the comparison hold between two empty sets, and the test would pass while proving nothing. Asserting `expected` is non-empty and `picked` is not null closes both paths.

I make `expected` a list so it is enumerated once and the non-empty check and the comparison see the same contents. Bot 10002 totals exactly 51, and the range is built around a stat of 51, so a non-empty expectation is the honest floor. I stop at non-empty rather than claiming 10002 specifically, because the bounds come from CommonLogicFunc formulas I am not restating in the test.

The earlier `GetBotIndexListByStat(51, 200)` check has a similar gap. The comment says both bots "fall in [51, 200]", which reads as a closed interval. 10002 at 51 does sit on the lower bound, but nothing sits on the upper one, so a change from `<=` to `<` at the top would go unnoticed. I add three narrower ranges built from the two totals in the comment. (51, 102) must still give 10002 and 10003, with 10003 on the upper bound. (52, 102) must give only 10003, and (51, 101) must give only 10002. Bot 10001 is outside [51, 200], so it is either below 51 or above 200 and cannot enter any of these narrower ranges. With an exclusive upper bound, (51, 102) would give just {10002} and the test would fail on the first new line. With an exclusive lower bound, (51, 101) would come back empty.

The unknown-reference theory rests on a claim in its own comment: Botidx 10009 passes the id check, so each row isolates one unknown reference on an otherwise acceptable row. Two things back that claim today. One is `Assert.False` on the load. The other is `Assert.Contains(cause, message)`, which checks only that the expected complaint appears somewhere. If 10009 also failed the id check, every case would still pass as long as the loader went on to report the named reference too. I sharpen each non-id case to require that the message does not contain "is Not Available ID!". The one case that starts with `Botidx="5"` is exempt, since that is the row meant to hit it. I match on `StartsWith` with ordinal comparison because every inline attribute string begins with the Botidx attribute.

The "otherwise acceptable" half of the claim still needs proof. A separate fact loads the bare base row all the failing cases share: IsShow true, Botidx 10009, GloveMainPresetId 1, and no sub preset, costume set, skill set or Vipid. It asserts the load succeeds and that the only registered key is 10009. If that row failed on its own, every theory case would be testing the base row rather than the reference it adds. This fact is what makes each failure attributable.

The fact follows the theory's pattern exactly. It calls `LoadBots().Release()` so the other tables stay loaded, builds the folder with `Tables.FolderWith` and loads with the same flags. It passes `message` as the assertion text, so a failure shows the loader's complaint. It leaves MatchBotTable holding a single bot. That is harmless here, because every other test in this class that uses the tables starts from `LoadBots`, which releases all tables and reloads the server set.

The first-blood test checks that the returned member index is within the constant range and that `users` ends up with one entry, but not that the entry is the bot it returned. An implementation that added some other profile would pass. I assert that `first` is not null before reading `MemberIdx`, and that `users[0].MemberIdx` equals `first.MemberIdx`. I compare indexes rather than references, because nothing in the test says the list holds the same instance.

In the same test, `profile` from `GetBotProfile(10002, 5, 250)` is dereferenced straight away. A null there would surface as a NullReferenceException on `UserName` rather than as a failed expectation, so I assert it is not null first. The null case for 10004 a few lines down is already covered. Likewise, in the first test `bot` from `PickBotData(10002)` is read through `GearSlot` with no check, and I add the same assertion there.

The comparator test calls `Compare` once, on 3 against 7, which both have an average of 45. That proves the clan-index tie-break in one direction only. A comparator returning a constant negative value would pass it, and the `Sort` result alone does not rule out asymmetry. I add the reverse call, which must be positive. I compare 9 (average 30) against 3 (average 45), which must be negative: the average decides before the clan index, even though 9 has the larger index. I also require `Compare` of an item with itself to be zero, and `CompareTo` between 3 and 7 to agree in both directions. These pin the ordering the comment describes as a total order, not just one sample of it.

A concrete example of the new behaviour: with the current data, `GetBotIndexListByStat(52, 102)` must return exactly {10003}. If someone breaks the lower bound's inclusiveness, `GetBotIndexListByStat(51, 101)` returns nothing instead of {10002} and the test names the failure. If `PickBotData(5, true, 51, ...)` regresses to null, the test now fails at `Assert.NotNull(picked)` instead of at a NullReferenceException on the next line.

No check is loosened or removed. Every existing assertion stays with its current expectations, and the file header gains a sentence on the rule the suite now follows. The only new test method is the base-row fact. Everything else sharpens existing tests in place, and no production code changes.

@@ -3,7 +3,9 @@
  * VIP and constant tables. LoadBots releases every table and reloads the whole server set, so each
  * test starts from the same state. The tests cover which bots are registered, build failures for
  * unknown references, picking bots by stat range and by trophy, and building bot profiles. The
- * last test checks how ClanMatchingInfo sorts.
+ * last test checks how ClanMatchingInfo sorts. Where a check compares against a looked-up or
+ * computed value, the value is first asserted to be there, so a missing bot or an empty range
+ * fails as an assertion instead of passing vacuously or stopping on a null reference.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,7 @@
             Assert.Single(MatchBotTable.CostumeItems);
 
             var bot = table.PickBotData(10002);
+            Assert.NotNull(bot);
             Assert.Equal(1002, bot.GearSlot.GloveSn);
             Assert.True(bot.vip.option1_unlock && !bot.vip.option2_unlock && bot.vip.is_equipped);
             // 17 stats at level 3 each, so 3 × 17 = 51.
@@ -72,6 +75,22 @@
             string message = string.Empty;
             Assert.False(MatchBotTable.Instance.Load(folder, UsingFlags.Server, ref message, true));
             Assert.Contains(cause, message);
+            // Only the Botidx 5 case is meant to fail the id check. Every other case must get past
+            // it and fail on the reference it names.
+            if (!attributes.StartsWith("Botidx=\"5\"", StringComparison.Ordinal))
+                Assert.DoesNotContain("is Not Available ID!", message);
+        }
+
+        [Fact]
+        public void TheRowTheUnknownReferenceCasesShareBuildsOnItsOwn()
+        {
+            // Without any unknown reference, the row the cases above start from loads. So each of
+            // them fails for the reference it adds and not for the row itself.
+            LoadBots().Release();
+            string folder = Tables.FolderWith("MatchBotTable.xml", "<MatchBotTable><MatchBot><Data IsShow=\"true\" Botidx=\"10009\" GloveMainPresetId=\"1\" /></MatchBot><CostumeSet/></MatchBotTable>");
+            string message = string.Empty;
+            Assert.True(MatchBotTable.Instance.Load(folder, UsingFlags.Server, ref message, true), message);
+            Assert.Equal(new[] { 10009 }, MatchBotTable.Items.Keys.OrderBy(k => k));
         }
 
         [Fact]
@@ -91,6 +110,12 @@
             var table = LoadBots();
             // Bot 10002 totals 51 and 10003 totals 102, so both fall in [51, 200].
             Assert.Equal(new[] { 10002, 10003 }, table.GetBotIndexListByStat(51, 200).OrderBy(i => i));
+            // Both ends of the range are inclusive. 10002 sits on the lower bound and 10003 on the
+            // upper one, and moving either bound past a bot drops that bot. Bot 10001 lies outside
+            // [51, 200], so it cannot enter any of these narrower ranges.
+            Assert.Equal(new[] { 10002, 10003 }, table.GetBotIndexListByStat(51, 102).OrderBy(i => i));
+            Assert.Equal(new[] { 10003 }, table.GetBotIndexListByStat(52, 102).OrderBy(i => i));
+            Assert.Equal(new[] { 10002 }, table.GetBotIndexListByStat(51, 101).OrderBy(i => i));
             // From the full list, a value of 51 picks bot 10003, and 102 picks none.
             Assert.Equal(10003, table.PickBotData(new List<MatchBotData>(MatchBotTable.Items.Values), 51).Botidx);
             Assert.Null(table.PickBotData(new List<MatchBotData>(MatchBotTable.Items.Values), 102));
@@ -100,7 +125,12 @@
             short min = CommonLogicFunc.GetMinStatRange(true, 51, 1, 1, 0, 51);
             short max = CommonLogicFunc.GetMaxStatRange(true, 51, 1, 1, 0, 51);
             var picked = table.PickBotData(5, true, 51, 1, 1, 0, 51);
-            var expected = MatchBotTable.Items.Values.Where(b => min <= b.Stats.GetTotalStatLevel() && b.Stats.GetTotalStatLevel() <= max).Select(b => b.Botidx);
+            var expected = MatchBotTable.Items.Values.Where(b => min <= b.Stats.GetTotalStatLevel() && b.Stats.GetTotalStatLevel() <= max).Select(b => b.Botidx).ToList();
+            // Bot 10002 totals 51, so the range built around 51 must hold some bot. Without these
+            // checks the comparison below could hold between two empty sets, and a null result
+            // would stop on the Select instead of failing an assertion.
+            Assert.NotEmpty(expected);
+            Assert.NotNull(picked);
             Assert.Equal(expected.OrderBy(i => i), picked.Select(b => b.Botidx).OrderBy(i => i));
             // A stat of 5000 matches no bot and gives null, not an empty list.
             Assert.Null(table.PickBotData(5, true, 5000, 1, 1, 0, 5000));
@@ -128,12 +158,16 @@
             // The first-blood bot's member index lies in the range given by two constants, and the
             // bot is added to users.
             var first = table.PickFirstBloodBot(100, ref users);
+            Assert.NotNull(first);
             Assert.InRange(first.MemberIdx, (long)ConstantTable.Items[ConstantsType.OnlineMatchWinningExpMinBotId], (long)ConstantTable.Items[ConstantsType.OnlineMatchWinningExpMaxBotId]);
             Assert.Single(users);
+            // The entry added to users is the bot that was returned, not some other profile.
+            Assert.Equal(first.MemberIdx, users[0].MemberIdx);
 
             // For bot 10002 the score equals its trophy of 300. The leader score and lootable gold
             // are derived from 250 and 5 through the CommonLogicFunc formulas checked below.
             var profile = table.GetBotProfile(10002, 5, 250);
+            Assert.NotNull(profile);
             Assert.Equal("Brawler", profile.UserName);
             Assert.Equal(300, profile.SCORE);
             Assert.Equal((int)CommonLogicFunc.CalcWinLeaderScore(250, 300), profile.AcquirableLeaderScore);
@@ -172,6 +206,14 @@
             Assert.Throws<ArgumentException>(() => list[0].CompareTo("x"));
             // Compare orders two items the same way the sort did, so clan 3 comes before 7.
             Assert.True(list[0].Compare(list[1], list[2]) < 0);
+            // The order holds both ways round and an item ties with itself.
+            Assert.True(list[0].Compare(list[2], list[1]) > 0);
+            Assert.Equal(0, list[0].Compare(list[1], list[1]));
+            // The average decides before the clan index: 9 with 30 comes before 3 with 45.
+            Assert.True(list[0].Compare(list[0], list[1]) < 0);
+            // CompareTo agrees with Compare in both directions.
+            Assert.True(list[1].CompareTo(list[2]) < 0);
+            Assert.True(list[2].CompareTo(list[1]) > 0);
         }
     }
 }
